The FastDAQ settings, the pulse warning thresholds and the fast-ignition values are each read by a group of methods that share one sub-command and differ only in a selector number. Today every one of those nine methods repeats the whole exchange, and the numbers appear bare in the bodies, explained only in scattered comments. A wrong selector or reply width is easy to copy and hard to spot. We want the exchange for these groups written once and the numbers named in one place. Requests sent, values returned, failure behaviour and method signatures must stay exactly as they are.

Nine methods here do the same job with very small differences. The four FastDAQ setting reads send sub-command 55, the two pulse warning thresholds send 69, and the three fast-ignition values send 76. Each builds an AEBusCmdData for command 248, writes one unsigned 16-bit selector, calls Comm.Execute with true, returns early on any status other than ERROR_SUCCESS, and decodes one number from the start of the reply.

Only four things really vary: the sub-command, the selector, the width of the reply and the output parameter. At the moment those four facts are spread through about ten lines of identical scaffolding per method. Someone checking that the trigger position uses selector 3 has to read past everything that is the same in order to find the one line that matters.

The meaning of the numbers is awkwardly placed as well. The list of FastDAQ selectors sits in a comment inside GetFastDAQMemoryType, and the list for sub-command 76 sits inside GetFastIgnitionStartDelay. A reader who opens GetFastIgnitionTuningStepTime first meets a bare 3 and has to go to a different method to learn what it stands for. Nothing but a comment ties the two together.

This is a maintenance weakness rather than a wrong result. I see no incorrect selector among the nine, so the right change leaves behaviour alone and makes the next mistake harder to make. A copied body with a stale selector compiles cleanly and returns a plausible number from the wrong setting, which is the kind of slip that goes unnoticed for a long time.

I split the shared part in two. ExecuteSelectorRequest builds the command, writes the selector and executes it, handing back both the status and the command object that holds the reply. ReadSelectedUInt16 and ReadSelectedUInt32 sit on top of it and do the status check and the decoding. Each public method then becomes one call that states its sub-command, its selector and, through the reader it picks, its width.

I considered a single reader that always decodes 32 bits and lets callers narrow the result. That would be wrong for the 16-bit settings: a reply of only two bytes is enough today, and BitConverter.ToUInt32 would throw on it. Even with a longer reply, bytes 2 and 3 would leak into the value. Two readers cost a few more lines but keep the width an explicit choice in each method.

A generic reader taking a decoding delegate would also remove the duplication, but it is heavier than two widths justify and does not match the plain style of this code. An enum per group is another option; it would need a cast to ushort at every call or a separate overload for each group. Plain constants in upper case, in the manner of ERROR_SUCCESS, go straight into the call.

The reference semantics deserve care. For the seven methods with ref outputs, the present code assigns only after a successful exchange, so a failure leaves the caller's value untouched. The readers take the value by ref and assign it after the same status check, so this holds. If a caller passes a position of 7 and Execute returns a failing status, the caller gets that status and still has 7, both before and after.

The two threshold methods use out parameters and set threshold to 0 on entry. I keep that assignment in each method and then pass the parameter on by ref, which the language allows once it has been assigned. A caller whose variable held 5 sees 0 after a failed exchange, as now. Moving the zero into the shared reader would break the ref methods, so it belongs where it is.

Here is a successful case. Suppose GetFastDAQTriggerPosition gets a reply beginning 0x32 0x00 on a little-endian host. The present lines send selector 3 under sub-command 55 and decode 50. The new method passes FASTDAQ_TRIGGER_POSITION, which is 3, with SUBCMD_FASTDAQ_SETTING, which is 55, and ReadSelectedUInt16 decodes the same two bytes at offset 0 to 50.

The sample rate shows why the width must stay visible. A reply of 0x40 0x42 0x0F 0x00 decodes to 1000000 through ToUInt32 today, and ReadSelectedUInt32 gives the same. Routed through the 16-bit reader it would have been 16960. The ref parameter types help here, because a uint output cannot be passed by ref where a ushort is expected, so the compiler rejects that mix-up.

The sub-command parameter is a byte. The existing code assigns small integer literals to SubCommand, so I cannot tell its exact type from these assignments, but a byte converts implicitly to any of the likely wider integer types. The selector is a ushort because it goes to WriteUShort. The constants carry matching types, so no casts are needed.

A few comments have to move with the code. The selector lists go next to the constants, where they describe something concrete. The remarks about the 32-bit sample rate and the 32-bit tuning count stay in their methods, since they explain the choice of reader. The summary at the top says that each method builds its own AEBusCmdData, which stops being true for these nine, so it has to mention the private readers. The public signatures and the virtual modifiers do not move, so overrides and existing calls should be unaffected.

Tests should pin the traffic and the decoding rather than the helpers. If the communication object can be substituted, which still has to be checked, each of the nine methods should be seen to send its sub-command and selector: 55 with 1 to 4, 69 with 1 and 2, and 76 with 1 to 3. A reply with non-zero bytes at offsets 2 and 3 separates the 16-bit reads from the 32-bit ones. A failing status should leave ref values alone, set thresholds to 0 and come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads generator settings and readbacks for tuning, CEX, pulsing, FastDAQ, statistics and fast
- * ignition, with one request per method. Each method builds an AEBusCmdData for command 248, sets
- * a sub-command, may append a selector or index, and passes it to Comm.Execute. Any status other
+ * ignition, with one request per method. Each method, or the private reader it calls, builds an
+ * AEBusCmdData for command 248, sets a sub-command, may append a selector or index, and passes it
+ * to Comm.Execute. Any status other
  * than ERROR_SUCCESS is returned at once. In that case ref outputs keep the caller's values and
  * out outputs keep the zeros set on entry. On success the reply in ReceivedData is decoded at
  * fixed byte offsets with BitConverter and the same status is returned. Several methods share one
@@ -420,63 +421,24 @@
         //Feature 8147 - FastDAQ
         public virtual int GetFastDAQMemoryType(ref ushort type)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)248);
-            cmdData.SubCommand = 55;
-            // Sub-command 55 returns one FastDAQ setting chosen by this selector: 1 gives the
-            // memory type, 2 the trigger source, 3 the trigger position and 4 the sample rate.
-            cmdData.WriteUShort(1);
-
-            int comStatus = Comm.Execute(cmdData, true);
-            if (comStatus != ERROR_SUCCESS) return comStatus;
-
-            type = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-
-            return comStatus;
+            return ReadSelectedUInt16(SUBCMD_FASTDAQ_SETTING, FASTDAQ_MEMORY_TYPE, ref type);
         }
 
         public virtual int GetFastDAQTriggerSource(ref ushort source)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)248);
-            cmdData.SubCommand = 55;
-            cmdData.WriteUShort(2);
-
-            int comStatus = Comm.Execute(cmdData, true);
-            if (comStatus != ERROR_SUCCESS) return comStatus;
-
-            // As with the memory type, only the first two reply bytes are read for this selector.
-            source = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-
-            return comStatus;
+            return ReadSelectedUInt16(SUBCMD_FASTDAQ_SETTING, FASTDAQ_TRIGGER_SOURCE, ref source);
         }
 
         public virtual int GetFastDAQTriggerPosition(ref ushort position)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)248);
-            cmdData.SubCommand = 55;
-            cmdData.WriteUShort(3);
-
-            int comStatus = Comm.Execute(cmdData, true);
-            if (comStatus != ERROR_SUCCESS) return comStatus;
-
-            position = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-
-            return comStatus;
+            return ReadSelectedUInt16(SUBCMD_FASTDAQ_SETTING, FASTDAQ_TRIGGER_POSITION, ref position);
         }
 
         public virtual int GetFastDAQSampleRate(ref uint rate)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)248);
-            cmdData.SubCommand = 55;
-            cmdData.WriteUShort(4);
-
-            int comStatus = Comm.Execute(cmdData, true);
-            if (comStatus != ERROR_SUCCESS) return comStatus;
-
             // The sample rate is the only setting under sub-command 55 read as 32 bits, so for
             // selector 4 the reply must hold at least four bytes.
-            rate = BitConverter.ToUInt32(cmdData.ReceivedData, 0);
-
-            return comStatus;
+            return ReadSelectedUInt32(SUBCMD_FASTDAQ_SETTING, FASTDAQ_SAMPLE_RATE, ref rate);
         }
 
         public virtual int GetFastDAQStatus(ref bool acquireData, ref bool armed, ref bool triggered, ref bool dataAvailable, ref bool dataOverflow)
@@ -673,35 +635,14 @@
         {
             threshold = 0;
 
-            AEBusCmdData cmdData = new AEBusCmdData((byte)248);
-            cmdData.SubCommand = 69;
-            // Sub-command 69 returns one warning threshold chosen by this selector: 1 for pulse
-            // frequency, and 2 for duty cycle in the method below.
-            cmdData.WriteUShort(1);
-
-            int comStatus = Comm.Execute(cmdData, true);
-            if (comStatus != ERROR_SUCCESS) return comStatus;
-
-            threshold = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-
-            return comStatus;
+            return ReadSelectedUInt16(SUBCMD_PULSE_WARNING_THRESHOLD, PULSE_WARNING_FREQUENCY, ref threshold);
         }
 
         public virtual int GetPulseDutyCycleWarningThreshold(out ushort threshold)
         {
             threshold = 0;
 
-            AEBusCmdData cmdData = new AEBusCmdData((byte)248);
-            cmdData.SubCommand = 69;
-            // Selector 2 picks the duty-cycle threshold under the same sub-command 69.
-            cmdData.WriteUShort(2);
-
-            int comStatus = Comm.Execute(cmdData, true);
-            if (comStatus != ERROR_SUCCESS) return comStatus;
-      
-            threshold = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-
-            return comStatus;
+            return ReadSelectedUInt16(SUBCMD_PULSE_WARNING_THRESHOLD, PULSE_WARNING_DUTY_CYCLE, ref threshold);
         }
 
         public virtual int GetPulsingMeasurementErrorsAndWarnings(out ushort freqError, out ushort dutyError, out byte freqWarning, out byte dutyWarning,
@@ -845,49 +786,19 @@
 
         public virtual int GetFastIgnitionStartDelay(ref uint delay)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)248);
-            cmdData.SubCommand = 76;
-            // Sub-command 76 returns one 32-bit fast-ignition value chosen by the selector: 1
-            // gives the start delay, 2 the maximum tuning count and 3 the tuning step time.
-            cmdData.WriteUShort(1);
-
-            int comStatus = Comm.Execute(cmdData, true);
-            if (comStatus != ERROR_SUCCESS) return comStatus;
-
-            delay = BitConverter.ToUInt32(cmdData.ReceivedData, 0);
-
-            return comStatus;
+            return ReadSelectedUInt32(SUBCMD_FAST_IGNITION_VALUE, FAST_IGNITION_START_DELAY, ref delay);
         }
 
         public virtual int GetFastIgnitionMaxTuningCount(ref uint count)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)248);
-            cmdData.SubCommand = 76;
-            cmdData.WriteUShort(2);
-
-            int comStatus = Comm.Execute(cmdData, true);
-            if (comStatus != ERROR_SUCCESS) return comStatus;
-
             // The count is read as 32 bits here, while GetMaxTuningCountPulsing reads its count as
             // 16 bits.
-            count = BitConverter.ToUInt32(cmdData.ReceivedData, 0);
-
-            return comStatus;
+            return ReadSelectedUInt32(SUBCMD_FAST_IGNITION_VALUE, FAST_IGNITION_MAX_TUNING_COUNT, ref count);
         }
 
         public virtual int GetFastIgnitionTuningStepTime(ref uint time)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)248);
-            cmdData.SubCommand = 76;
-            cmdData.WriteUShort(3);
-
-            int comStatus = Comm.Execute(cmdData, true);
-            if (comStatus != ERROR_SUCCESS) return comStatus;
-
-            // Selector 3 shares the 32-bit reply layout of selectors 1 and 2.
-            time = BitConverter.ToUInt32(cmdData.ReceivedData, 0);
-
-            return comStatus;
+            return ReadSelectedUInt32(SUBCMD_FAST_IGNITION_VALUE, FAST_IGNITION_TUNING_STEP_TIME, ref time);
         }
 
         public virtual int GetPulsingMeasurementDelays(out ushort minimum, out ushort maximum, out ushort inflection)
@@ -910,5 +821,63 @@
 
             return comStatus;
         }
+
+        // Sub-commands that return one value per request, chosen by a 16-bit selector.
+        private const byte SUBCMD_FASTDAQ_SETTING = 55;
+        private const byte SUBCMD_PULSE_WARNING_THRESHOLD = 69;
+        private const byte SUBCMD_FAST_IGNITION_VALUE = 76;
+
+        // Selectors for SUBCMD_FASTDAQ_SETTING. The first three settings are 16 bits wide and the
+        // sample rate is 32 bits wide.
+        private const ushort FASTDAQ_MEMORY_TYPE = 1;
+        private const ushort FASTDAQ_TRIGGER_SOURCE = 2;
+        private const ushort FASTDAQ_TRIGGER_POSITION = 3;
+        private const ushort FASTDAQ_SAMPLE_RATE = 4;
+
+        // Selectors for SUBCMD_PULSE_WARNING_THRESHOLD. Both thresholds are 16 bits wide.
+        private const ushort PULSE_WARNING_FREQUENCY = 1;
+        private const ushort PULSE_WARNING_DUTY_CYCLE = 2;
+
+        // Selectors for SUBCMD_FAST_IGNITION_VALUE. All three values are 32 bits wide.
+        private const ushort FAST_IGNITION_START_DELAY = 1;
+        private const ushort FAST_IGNITION_MAX_TUNING_COUNT = 2;
+        private const ushort FAST_IGNITION_TUNING_STEP_TIME = 3;
+
+        // Sends command 248 with the given sub-command and one unsigned 16-bit selector. The
+        // command is handed back so that the caller can decode its reply after checking the
+        // returned status.
+        private int ExecuteSelectorRequest(byte subCommand, ushort selector, out AEBusCmdData cmdData)
+        {
+            cmdData = new AEBusCmdData((byte)248);
+            cmdData.SubCommand = subCommand;
+            cmdData.WriteUShort(selector);
+
+            return Comm.Execute(cmdData, true);
+        }
+
+        // Reads the selected value from reply bytes 0 and 1. If the exchange fails, value keeps
+        // whatever the caller passed in.
+        private int ReadSelectedUInt16(byte subCommand, ushort selector, ref ushort value)
+        {
+            AEBusCmdData cmdData;
+            int comStatus = ExecuteSelectorRequest(subCommand, selector, out cmdData);
+            if (comStatus != ERROR_SUCCESS) return comStatus;
+
+            value = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
+
+            return comStatus;
+        }
+
+        // Same as ReadSelectedUInt16, but the value takes reply bytes 0 to 3.
+        private int ReadSelectedUInt32(byte subCommand, ushort selector, ref uint value)
+        {
+            AEBusCmdData cmdData;
+            int comStatus = ExecuteSelectorRequest(subCommand, selector, out cmdData);
+            if (comStatus != ERROR_SUCCESS) return comStatus;
+
+            value = BitConverter.ToUInt32(cmdData.ReceivedData, 0);
+
+            return comStatus;
+        }
     }
 }
